Tables with many partitions pay per-partition overhead in two places that run often. Loading partition statistics looks up every DMV column by name and re-checks the table's partition scheme for every row returned. Finding the partition of a table that covers an injected partition walks the table's partitions one by one, reading two bounds for each, so the cost grows with the partition count. Both should scale better on tables with thousands of partitions. Results, ordering, the -1 convention and the exceptions thrown for non-partitioned tables must stay exactly as they are.

I am looking at two routines on a partitioned table that are driven by the number of partitions, and at the `Function` property they both rely on. SQL Server allows up to 15,000 partitions per table, so anything done once per partition counts. Callers reach these routines from the switch-in and switch-off forms and from the bar display, so they run whenever a user works with a table interactively.

`GetPartitionsInfo` runs a query against `sys.dm_db_partition_stats`. It then reads each row with `reader["partition_number"]`, `reader["row_count"]` and `reader["used_page_count"]`. Each string indexer call resolves the column name to an ordinal again. Each row is then passed to `AddPartition`, which evaluates `this.Function.Bounds.Count + 1` to decide whether the partition number is in range. `Function` checks `Partitioned`, which is an `is` test on `Space`, and then goes through the `PartitionScheme` property, which casts `Space` again. So for every partition the code does three name lookups, two type checks on the space, and a walk through the scheme to the function's bound count. None of these values changes while the reader is open.

`GetCoveredPartitionID` loops `pn` from 0 to `tableFunction.Bounds.Count`. On each pass it calls `GetBoundForPartition` for the lower bound and again for the higher bound. It also reads `BoundarySide` from both functions on every pass. It returns at the first `pn` whose higher bound compares `>= 0` against the injected upper bound. That partition is returned if its lower bound compares `<= 0` against the injected lower bound, and otherwise the result is -1. If the injected partition sits near the end of a long function, this is a linear scan with two bound reads and a comparison at each step. The lower bound is read on every step even though it is only ever used for the one partition where the loop stops.

The test the loop applies, `compare_bound(higher(pn), ..., rightBound, ..., false) >= 0`, is monotone in `pn`. A partition function's boundary values are strictly ascending, so the higher bounds rise with `pn`, and the last partition's higher bound is probably null, which counts as plus infinity. For a fixed second argument, `compare_bound` does not decrease as its first argument grows: the value comparison decides the result, and equal values fall through to a tie-break on side that does not depend on `pn`. The test is therefore false for a prefix of partitions and true for the rest. Because of that, a binary search over `[0, Bounds.Count]` can find the first partition that passes. Once it is found, one lower-bound check gives the same answer as the current code. This does rest on `Bounds` holding the values in ascending order, which is probably how the function is loaded from the catalog. I will note it in a remark and cover it with a test.

I prefer a binary search over simpler options the code suggests, such as caching the previous higher bound as the next lower bound inside the loop. That cache would still be linear, and it would tie the code to a guess about how `GetBoundForPartition` pairs neighbouring partitions. The binary search only needs the higher-bound test to be monotone, and that follows from the sort order alone. It reads about log2(n) higher bounds and at most one lower bound.

Here is a concrete case. Suppose the table's function has bounds 10, 20 and 30 with the same side as the injected function, and the injected partition spans 20 to 30. Today the loop tests `pn` 0 (higher 10, less than 30), `pn` 1 (higher 20, less) and `pn` 2 (higher 30, equal, so `>= 0`). It then checks lower 20 against 20, gets 0, and returns 2. That is three iterations and six bound reads. With the search, `lo` is 0 and `hi` is 4. `mid` 2 passes, so `hi` becomes 2. `mid` 1 fails, so `lo` becomes 2. The search stops, lower 20 against 20 passes, and the result is 2 after three bound reads. With 1,000 partitions and an injected partition near the top, the current loop does close to 2,000 bound reads and the search does about 11.

Take another case where the injected partition is the last one of its function, so `rightBound` is null. Every non-null higher bound compares -1 against it, because the second operand is null and `negoInfinity` is false. Only a null higher bound compares 0. Today the loop reaches `pn == Bounds.Count` and tests the lower bound there. The search converges on the same index, because every earlier `mid` fails. If no partition passes at all, which would need the last higher bound to be non-null, the search ends with `lo == Bounds.Count + 1`. I return -1 in that case, which matches the current fall-through after the loop.

The edge case of a function with no bounds gives `lo` 0 and `hi` 1. The single `mid` is 0, exactly the one iteration the current loop performs. The order of side effects also holds up. The injected bounds are still read before `this.Function`, so a non-partitioned table still throws the same `NullReferenceException` at the same point. I read `BoundarySide` from both functions once, before the search, instead of on each pass. Neither value can change during the call.

For `GetPartitionsInfo`, I resolve the three ordinals with `GetOrdinal` and compute the highest kept partition number once, on the first row. I then index the reader by ordinal. I deliberately keep the `(int)` and `(long)` unboxing casts on `reader[ordinal]` rather than switching to `GetInt32` and `GetInt64`. The unboxing casts throw the same `InvalidCastException` as today if a value ever arrives as `DBNull` or as another type, whereas the typed getters can throw different exceptions depending on the provider. I do the first-row setup lazily for a reason. If the query returns no rows, the table's function is never touched, just as today. A missing column still fails with an index-out-of-range error, as the string indexer does.

`AddPartition(int, long, long)` keeps its signature and behaviour. It now forwards to a private overload that takes the limit as an argument. Tests or other code in the assembly that call the three-argument form still get the same filtering: with 3 bounds, partition numbers 1 to 4 are kept and others are ignored. Only the loop in `GetPartitionsInfo` passes a precomputed limit. The doc comment on `AddPartition` stays accurate, and the new overload gets a comment explaining why it exists.

`Function` becomes a single `as` cast. Today it does the `is` test and then a second cast through `PartitionScheme`. With the change, a null or non-scheme `Space` still throws `NullReferenceException("partition function")`, and a scheme still returns its `Function`. The existing comment about it throwing instead of returning null remains true. It matters because `Function` is read once per partition through the internal `AddPartition` path and directly by the switch-off form.

I also extend the `compare_bound` summary to say it never decreases as the first bound grows for a fixed second bound. That is now a property the search depends on, and a later change to the tie-break must not break it. The Russian comments in the old loop body go away along with the loop. English comments take their place and state the same two rules: equal upper bounds count as covering, and the lower bound must not exceed the injected one.

A test should cover several things. First, `GetCoveredPartitionID` should return the same index as a straightforward linear reference across every injected partition of a few functions. These should include both boundary sides, mismatched sides with shared values, a function with no bounds, and an injected function whose last partition is open-ended. It should also confirm that -1 comes back when the covering partition's lower bound is too high. For partition loading, `AddPartition` with numbers 0, 1, `Bounds.Count + 1` and `Bounds.Count + 2` should keep exactly the middle two.

@@ -112,10 +112,13 @@
         /// </summary>
         public PartitionFunction Function {
             get {
-                if (!this.Partitioned)
+                // One type test instead of Partitioned followed by the PartitionScheme cast; the
+                // property is read for every partition in some loops.
+                PartitionScheme scheme = this.Space as PartitionScheme;
+                if (scheme == null)
                     throw new NullReferenceException("partition function");
                 else
-                    return this.PartitionScheme.Function;
+                    return scheme.Function;
             }
         }
 
@@ -187,12 +190,26 @@
             if (readerObject is SqlErrorInfo)
                 return (SqlErrorInfo)readerObject;
             using (IDataReader reader = (IDataReader)readerObject) {
+                // Column ordinals and the highest kept partition number are resolved once, on the
+                // first row, instead of by name and through Function for every partition. Doing it
+                // lazily keeps an empty result from touching the partition function.
+                int pnOrdinal = -1;
+                int rowsOrdinal = -1;
+                int pagesOrdinal = -1;
+                int maxPN = 0;
                 while (reader.Read()) {
+                    if (pnOrdinal < 0) {
+                        pnOrdinal = reader.GetOrdinal("partition_number");
+                        rowsOrdinal = reader.GetOrdinal("row_count");
+                        pagesOrdinal = reader.GetOrdinal("used_page_count");
+                        maxPN = this.Function.Bounds.Count + 1;
+                    }
                     // The casts assume the DMV column types: partition_number as int, row_count
                     // and used_page_count as bigint.
-                    this.AddPartition((int)reader["partition_number"],
-                                    (long)reader["row_count"],
-                                    (long)reader["used_page_count"]);
+                    this.AddPartition((int)reader[pnOrdinal],
+                                    (long)reader[rowsOrdinal],
+                                    (long)reader[pagesOrdinal],
+                                    maxPN);
                 }
             }
             return null;
@@ -204,7 +221,16 @@
         /// sorts by PN, so the list index is PN - 1.
         /// </summary>
         internal void AddPartition(int PN, long rows, long pages) {
-            if (PN < 1 || PN > this.Function.Bounds.Count + 1) return;
+            this.AddPartition(PN, rows, pages, this.Function.Bounds.Count + 1);
+        }
+
+        /// <summary>
+        /// Same as the overload above with the highest kept partition number (bound count + 1)
+        /// supplied by the caller, so a loop over many partitions reads the bound count once
+        /// instead of going through Function for every row.
+        /// </summary>
+        private void AddPartition(int PN, long rows, long pages, int maxPN) {
+            if (PN < 1 || PN > maxPN) return;
             this.Partitions.Add(new PartitionInfo(rows, pages));
         }
 
@@ -347,32 +373,45 @@
         /// injected partition's upper bound, if its lower bound is also at or below the injected
         /// lower bound; otherwise -1. A null bound is treated as infinity.
         /// </summary>
+        /// <remarks>
+        /// The first partition whose upper bound reaches the injected one is found by binary
+        /// search, which relies on the bounds of the table's function being in ascending order,
+        /// as the server requires; only that partition has its lower bound read.
+        /// </remarks>
         public int GetCoveredPartitionID(PartitionFunction function, int injectedPartitionID) {
             object leftBound = function.GetBoundForPartition(injectedPartitionID, true/*lower*/);
             object rightBound = function.GetBoundForPartition(injectedPartitionID, false/*higher*/);
-            object lowerBound, higherBound;
             PartitionFunction tableFunction = this.Function;
-            for (int pn = 0; pn <= tableFunction.Bounds.Count; pn++) {
-                lowerBound = tableFunction.GetBoundForPartition(pn, true/*lower*/);
-                higherBound = tableFunction.GetBoundForPartition(pn, false/*higher*/);
-                //поскольку при равенстве больших границ диапазонов у нас получатся разные 
-                //количества пересылок (определяется левой границей), то ставим знак равенства:
-                if (compare_bound(higherBound, tableFunction.BoundarySide,
-                                                rightBound, function.BoundarySide, false) >= 0) {
-                    //поскольку при равенстве границ диапазонов у нас получатся разные 
-                    //количества пересылок (определяется правой границей), то ставим знак неравенства:
-                    if (compare_bound(lowerBound, tableFunction.BoundarySide,
-                                                    leftBound, function.BoundarySide, true) <= 0)
-                        return pn;
-                    else
-                        return -1;
-                }
-            }
+            BoundarySide tableSide = tableFunction.BoundarySide;
+            BoundarySide injectedSide = function.BoundarySide;
+            int lastPN = tableFunction.Bounds.Count;
+            // Equal upper bounds count as covering, since the number of moves is then decided by
+            // the lower bound. The test is false for a prefix of the partitions and true for the
+            // rest, so the first partition passing it is found by halving [lo, hi).
+            int lo = 0;
+            int hi = lastPN + 1;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                object higherBound = tableFunction.GetBoundForPartition(mid, false/*higher*/);
+                if (compare_bound(higherBound, tableSide, rightBound, injectedSide, false) >= 0)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            if (lo > lastPN)
+                return -1;
+            // The partition found covers the injected one only if its lower bound is at or below
+            // the injected lower bound.
+            object lowerBound = tableFunction.GetBoundForPartition(lo, true/*lower*/);
+            if (compare_bound(lowerBound, tableSide, leftBound, injectedSide, true) <= 0)
+                return lo;
             return -1;
         }
         /// <summary>
         /// Null is an open end: minus infinity when negoInfinity is true, plus infinity otherwise.
         /// On equal values with different sides, the Left bound sorts higher.
+        /// For a fixed second bound the result never decreases as the first bound grows, which
+        /// the binary search in GetCoveredPartitionID relies on.
         /// </summary>
         private int compare_bound(object o1, BoundarySide side1, object o2, BoundarySide side2, bool negoInfinity) {
             if (o1 == null) {
